An intersection record can be the head of a chain linked through Next. Code working from another thread can only follow that chain one link at a time, and each link is a separate trip through Invoke. That is slow, and the chain can be relinked between two trips, so the caller may see a mix of old and new links. It should be possible to fetch a record's whole chain in a single marshalled call, optionally only the records that meet a condition, or just the first that does. A chain that loops back must not hang the walk. Reading Next itself stays as it is.

The Next getter checks InvokeRequired and, when that is true, reruns itself inside Invoke. It then wraps whatever Impl.Next gives in a fresh RISect with the same __Sync, or passes a null through. For a single link that is right. For a caller on another thread who wants every hit, it means one blocking trip per link, and the T getter follows the same pattern, so looking at a value on each record adds another trip per record.

Take three linked records A, B and C with T values 0.5, 2 and 3.5, and a caller on the wrong thread who wants those with T above 1. Today that caller reads T three times and Next three times, the last Next returning null, so the work costs six Invoke calls. If the caller only wants the first such record, it still needs A.T, A.Next and B.T, which is three.

The cost is only half of it. Between two of those trips the target thread is free to do other work, and Next has a setter, so the links may change while the caller is halfway along. The caller then ends up with a sequence that never existed at any single moment. No amount of care on the calling side fixes that, because the only tool it has is the single-link getter. The walk itself has to happen inside one Invoke.

I therefore want two public methods on RISect. GetChain returns this record and everything reachable from it in link order, with an optional condition. FindInChain returns the first record that meets a condition, or null. Both use the same shape as the accessors: if InvokeRequired is true, rerun the same method through Invoke, otherwise do the work directly. For the example, GetChain with a condition of T above 1 gives a list holding B and C after one Invoke, and FindInChain gives B after one Invoke without ever reading B.Next.

The condition runs inside the marshalled call, not on the returned list. That matters because it receives the proxies, and on the target thread their InvokeRequired should be false, so reading T there goes straight to the wrapped record. Filtering afterwards on the calling thread would bring back one trip per record. The price is that the condition executes on the synchronizing thread, so it should be short and must not wait for the caller. The method comment has to say so.

Both methods share a private iterator, WalkChain, which starts at this and follows Next. It can use the ordinary Next getter, since by that point the code is already on the right side of Invoke and each step comes back as a proxy with the same __Sync. I considered making the iterator public and letting callers use foreach, but an iterator body runs lazily on whatever thread consumes it. Each step would then go through Invoke again, which is exactly the present problem. Keeping it private and draining it inside the two methods avoids that trap.

Loops need thought. Because Next can be assigned, nothing obvious stops someone from linking C back to A. A plain loop over Next in calling code would then never finish, but at least it would spin on the caller's own thread. Moving the walk inside Invoke would make the same mistake hang the synchronizing thread, which is much worse. WalkChain therefore keeps a set of the records it has visited and stops at the first repeat, so A, B, C and back to A gives three entries.

The set holds the proxies themselves. That works because GetHashCode hashes Implementation and is documented as agreeing with Equals, so two proxies for one record count as the same member even though every read of Next builds a new instance. It does put weight on the underlying objects: two reads of one record must yield Implementation objects that compare equal. That is what the comment on hashing promises, and I add a line there saying that the walk now relies on it. It is still worth checking against a real looped chain.

I stop quietly at a repeat and do not throw. Every record has been delivered by then, so the caller loses nothing, and how an exception surfaces through Invoke probably depends on the synchronizing object. The one exception I do raise is ArgumentNullException when FindInChain gets no condition, and I raise it before the InvokeRequired check so that it reaches the caller directly. For GetChain a null condition simply means every record.

The result is a snapshot of the links, not of the values. The list is new on each call and later relinking does not alter it, but its entries are live proxies, so reading T from one of them off the target thread is still a marshalled call. Copying the fields into plain objects would go further than the need here and would lose the ability to write back. A caller who needs consistent values can examine them in the condition.

The methods belong to the class and not to IISect, which comes from the wrapped library. Elsewhere in the program the records handed out, including the first one of an intersection list, are built as RISect, so a caller holding the interface can cast. No existing signature changes, the Next getter keeps its code and only its comment gains a pointer to the new method. The one new import is System.Collections.Generic.

Tests should use a fake synchronizer that counts Invoke calls. With the three records above I would pin one call for the full chain and its order A, B, C, two entries for the T condition, B as the first match, and null when nothing matches. A single record with a null Next should give a list of one. A looped chain should give three entries and return. A null condition should give the full list from GetChain and ArgumentNullException from FindInChain with no Invoke made.

@@ -4,11 +4,13 @@
  * accessor again, so the real access to Impl happens inside that call. Object-valued fields come
  * back as new proxies that share __Sync. Values written to them are reduced to their
  * Implementation before they reach Impl. Equality and hashing follow the underlying object, not
- * the proxy instance.
+ * the proxy instance. The records linked through Next can also be collected or searched inside one
+ * such Invoke, instead of one Invoke per link.
  */
 namespace Autodesk.Max.Remoting;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Remoting.Activation;
 
@@ -16,6 +18,8 @@
 
 /// <summary>
 /// Wraps an IISect and routes any method call through the ISynchronizeInvoke given at construction.
+/// A record may be the head of a chain linked through Next; GetChain and FindInChain walk that
+/// chain in a single marshalled call.
 /// </summary>
 public class RISect : Proxy, IImplementable, IISect {
     /// <summary>
@@ -71,7 +75,7 @@
 
     /// <summary>
     /// Hashes the underlying object, so proxies for the same record hash alike and agree with
-    /// Equals.
+    /// Equals. WalkChain relies on this to recognise a record it has already visited.
     /// </summary>
     public override int GetHashCode() {
         return Implementation.GetHashCode();
@@ -103,6 +107,60 @@
 
 
     
+    #region Chain
+
+    /// <summary>
+    /// Returns this record and all records reachable through Next, in link order, using at most one
+    /// Invoke for the whole walk. If match is given, only the records it accepts are returned.
+    /// </summary>
+    /// <remarks>
+    /// match runs on the synchronizing thread, where it can read the record without further
+    /// marshalling; it should be short and must not wait for the calling thread. The list is a
+    /// snapshot of the links only: its elements are live proxies that share __Sync.
+    /// </remarks>
+    public IList<IISect> GetChain(Predicate<IISect> match = null) {
+        if (InvokeRequired) return (IList<IISect>)Invoke(new System.Func<IList<IISect>>(() => this.GetChain(match)));
+
+        var chain = new List<IISect>();
+        foreach (var hit in WalkChain()) {
+            if (match == null || match(hit)) chain.Add(hit);
+        }
+        return chain;
+    }
+
+    /// <summary>
+    /// Returns the first record accepted by match, starting with this one and following Next, or
+    /// null if there is none. The walk stops at the match and uses at most one Invoke; match runs
+    /// under the same conditions as in GetChain.
+    /// </summary>
+    public IISect FindInChain(Predicate<IISect> match) {
+        // Checked before marshalling, so the exception reaches the caller directly.
+        if (match == null) throw new ArgumentNullException("match");
+
+        if (InvokeRequired) return (IISect)Invoke(new System.Func<IISect>(() => this.FindInChain(match)));
+
+        foreach (var hit in WalkChain()) {
+            if (match(hit)) return hit;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Yields this record, then each one along Next. It runs lazily on the consuming thread, so it
+    /// is private and only consumed after the InvokeRequired check; elsewhere every step would be
+    /// an Invoke again.
+    /// </summary>
+    private IEnumerable<IISect> WalkChain() {
+        // Next is settable, so a chain can loop back on itself. Stopping at the first repeated
+        // record keeps such a chain from blocking the synchronizing thread forever.
+        var seen = new HashSet<IISect>();
+        for (IISect hit = this; hit != null && seen.Add(hit); hit = hit.Next) {
+            yield return hit;
+        }
+    }
+
+    #endregion
+
     public float T {
         // The lambda reruns this getter inside Invoke, and the result of Invoke is cast back to
         // float.
@@ -211,7 +269,9 @@
     public IISect Next {
         get { if (InvokeRequired) return (IISect)Invoke(new System.Func<IISect>(() => this.Next));
             // Each step along Next yields a fresh RISect with the same __Sync, so every element of
-            // a walked chain stays marshalled. The walk ends at the null passed through here.
+            // a walked chain stays marshalled. The walk ends at the null passed through here. From
+            // another thread each step is an Invoke of its own, and the chain may change between
+            // steps; GetChain reads all the links in one.
             var v_ = Impl.Next; return v_ == null ? null : (IISect)(new RISect(v_, __Sync));
         }
         set { if (InvokeRequired) { Invoke(new System.Action(() => this.Next = value)); return; }
